The "no finish" test does not prove what it claims. Its crash half crashes at 9.1, then drives 10 frames to about 10.1, so the car never stops on Finish_2's z. Both halves also wait only 5 frames after releasing the gas, while a real finish is given 150, so a finish that takes longer to show would never be seen. The negative checks should wait as long as a finish does, and the crash case should crash with the car standing on the mark. A crash on the mark should store nothing, neither stars nor the old level unlock.

NoFinishOffTheMarkOrAfterACrash has two halves. The first loads TheCity and presses Gaz. The click's frame plus 90 more give 91 frames at 0.1 each, which is 9.1, so the car stops short of the 10 that puts it on Finish_2. It then releases the gas, runs 5 frames and asserts level_finished is not shown. The second half crashes into engel, presses Gaz, runs 9 frames, releases, runs 5 more and asserts the same thing.

The second half is meant to show that a crash prevents a finish, but it never gives the finish a chance. If the crash blocks driving, the car stays at 9.1, off the mark. If it does not, the Gaz click plus 9 frames add 1.0 and the car lands near 10.1, also off the mark. In both cases the car is not on the mark, so the assertion passes whether or not a crash blocks finishing. What it really re-checks is the first half.

Both halves also wait only 5 frames before looking for level_finished. The positive paths wait far longer. ToFinish waits 150 frames after Gaz_Cek, and FinishSavesStarsForThePickedLevelAndShowsThem waits 60 before asserting level_finished is shown. Nothing in these lines shows the panel can appear within 5 frames. A negative check that looks earlier than the positive check ever does can pass only because it looked too soon.

The fix gives every "nothing finished" check the same wait the finishing path gets, and puts the car where a finish would otherwise happen. To share the wait without copying literals, I split ToFinish into its two parts. ToMark is "click Gaz", "frames 99", which leaves the car on Finish_2's z with the gas still held. StopAndWait is "click Gaz_Cek", "frames 150". ToFinish becomes their concatenation, built with Linq, which the file already imports. Static initialisers run in textual order, so declaring ToMark and StopAndWait first makes ToFinish exactly the four strings it is today. OldLevelFinishUnlocksTheNext and InLevelMenuLoadsScenesAndNextLevel therefore run unchanged.

I also want to assert that the car really is on the mark before the crash. Otherwise the new crash case rests on the same arithmetic the old one got wrong. Z takes a name, and the active car depends on startupCar. DrivingMovesTheStoredCarInBothGearsAndBrakes shows that in TheCity exactly one active object's name starts with "car_". A small Car property picks that object out, and the check compares its z with Z("Finish_2") to 3 decimals. That is the same precision the driving test uses for positions built from 0.1 steps.

The short-of-the-mark case stays as it is: click plus 90 frames, then stop. It now enters through level_select_new and Level 2, so a stored star count can be checked. FinishSaves confirms that Level 2 writes levelStar_2. After StopAndWait the test asserts that level_finished is hidden, that timer.zamanDevam is still true with controls shown, and that levelStar_2 is still 0. I then add a positive control in the same scene. Gaz's click plus 8 frames covers the missing 0.9, giving 100 moving frames in total, the same count as ToMark. The car should then sit on Finish_2's z, and StopAndWait should bring up level_finished. This proves the wait is long enough to see a finish from exactly this kind of stop, so the negative half above it is meaningful.

The count of 8 rests on two readings. First, clicks run a frame of their own, so the Gaz click moves the car. Second, the Gaz_Cek and Vites_D clicks do not move it. The driving test shows both: "click Gaz_Cek", "click Vites_D", "click Gaz", "frames 4" moves the car exactly 0.5, which is five moving frames.

The crash case becomes two scenarios in one test. The first keeps the spirit of the old second half but aims at the mark. The car stops at 9.1 and crashes, then Gaz is pressed for click plus 8 frames. If driving still worked after a crash, that would put it exactly on the mark, so StopAndWait followed by "level_finished hidden, no levelStar_2" now actually tests something. The second scenario reloads, runs ToMark, asserts the car is on Finish_2's z, crashes with the gas still held and runs StopAndWait. It asserts no level_finished, gameOver shown and levelStar_2 still 0. CrashEndsTheRun shows that a hit on engel zeroes CarMain.gaz and shows gameOver, so the car should stay on the mark after the crash.

Some examples with their values. Today the crash half ends near z 10.1, or at 9.1 if the crash blocks the gas. The check is false either way. With the new lines the first scenario ends at 10.0 if the crash fails to block driving, and a finish would show. The second scenario has the car at 10.0 at the moment of the crash, and the Z assertion pins that down. Today the short case looks 5 frames after the stop. Now it looks 150 frames after, and in the same scene it confirms that 150 frames do show a finish once the car is on the mark.

The old flow has the same gap. OldLevelFinishUnlocksTheNext checks only a clean finish, which sets level2 to 5 and lets "gui 2" start level 2. I add a crash on the mark first. After "gui 1", ToMark, the crash and StopAndWait, level2 must still be 0. The test then reloads level_select, picks level 1 again and runs ToFinish as before, so its existing assertions stay. Reloading through "gui 1" rather than clicking Restart keeps the path identical to how the test already starts.

Why not raise the 5 to 150 in place and keep the scenario? Doing that would cure the short wait but not the crash half. Its car still never reaches the mark, so the check would still pass for the wrong reason. Why not add an overshoot case to round out "off the mark"? These lines only ever show the mark reached from below at exactly 10, and I do not want to assert how the finish treats a car past Finish_2 without code that shows it.

Edge cases. Reloading after a crash has to clear the crash and timer state for the second scenario and for the old-level retry. CrashEndsTheRun restarts and crashes repeatedly, and OnlyObstaclesEndTheRun expects collision_detect.gameOver false right after a load, so the scripts probably reset these on Start. The short case runs about 250 frames, around 5 s of the 60, so zamanDevam should still be true. Clicking Gaz after a crash, with controls hidden, is something the current test already does, so the harness accepts it.

The old test name splits into NoFinishShortOfTheMark and NoFinishAfterACrash. No other code refers to test methods, and every check the old one made remains, each now waiting the full time and each tied to a position that would otherwise finish.

@@ -19,9 +19,17 @@
 {
 	/// <summary>
 	/// The first driving test shows 10 frames taking the car 1 forward. So the click's own frame
-	/// plus 99 more put it 10 ahead, on Finish_2's z, before the end sequence is given 150 frames.
-	/// </summary>
-	static readonly string[] ToFinish = { "click Gaz", "frames 99", "click Gaz_Cek", "frames 150" };
+	/// plus 99 more put it 10 ahead, on Finish_2's z, with the gas still held.
+	/// </summary>
+	static readonly string[] ToMark = { "click Gaz", "frames 99" };
+
+	/// <summary>
+	/// Releasing the gas and giving the end sequence 150 frames. Checks that nothing finished wait
+	/// just as long, so a finish that takes a while to show cannot slip past them.
+	/// </summary>
+	static readonly string[] StopAndWait = { "click Gaz_Cek", "frames 150" };
+
+	static readonly string[] ToFinish = ToMark.Concat(StopAndWait).ToArray();
 
 	/// <summary>
 	/// Game.Start reloads scenes but leaves prefs and script statics as they are, so they are reset
@@ -49,6 +57,10 @@
 	static bool Shown(string name) => Host.objects.Any(o => o.name == name && o.activeInHierarchy);
 	static string Scene => Application.loadedLevelName;
 	static float Z(string car) => Obj(car).transform.position.z;
+	/// <summary>
+	/// The one active car in a level, whichever the stored choice made it.
+	/// </summary>
+	static GameObject Car => Host.objects.First(o => o.activeInHierarchy && o.name.StartsWith("car_"));
 	/// <summary>
 	/// Reads the sprite name on the Image of the named button's first child, which is the star
 	/// count the grid shows.
@@ -274,18 +286,54 @@
 	}
 
 	[Fact]
-	public void NoFinishOffTheMarkOrAfterACrash()
-	{
-		// Gaz's frame plus 90 more reach only 9.1 of the 10 to Finish_2.
-		Run("load TheCity", "click Gaz", "frames 90", "click Gaz_Cek", "frames 5");
+	public void NoFinishShortOfTheMark()
+	{
+		// Gaz's frame plus 90 more reach only 9.1 of the 10 to Finish_2, and stopping there must
+		// end nothing even after the full wait a finish is given.
+		Run("load level_select_new", "click Level 2", "click Gaz", "frames 90");
+		Run(StopAndWait);
 		Assert.False(Shown("level_finished"));
-		Run("hit engel", "click Gaz", "frames 9", "click Gaz_Cek", "frames 5");
+		Assert.True(timer.zamanDevam && Shown("controls"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelStar_2"));
+		// Gaz's frame plus 8 more cover the last 0.9, so the same stop now lands on the mark and
+		// finishes; this shows the wait above was long enough to see a finish.
+		Run("click Gaz", "frames 8");
+		Assert.Equal(Z("Finish_2"), Car.transform.position.z, 3);
+		Run(StopAndWait);
+		Assert.True(Shown("level_finished"));
+	}
+
+	[Fact]
+	public void NoFinishAfterACrash()
+	{
+		// Crashing 0.9 short and then pressing Gaz for exactly the frames that would cover that
+		// 0.9 must not carry the car onto the mark and into a finish.
+		Run("load level_select_new", "click Level 2", "click Gaz", "frames 90", "click Gaz_Cek", "hit engel", "click Gaz", "frames 8");
+		Run(StopAndWait);
 		Assert.False(Shown("level_finished"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelStar_2"));
+		// Crashing while the car stands on Finish_2's z leaves only the crash to stop the finish.
+		Run("load level_select_new", "click Level 2");
+		Run(ToMark);
+		Assert.Equal(Z("Finish_2"), Car.transform.position.z, 3);
+		Run("hit engel");
+		Run(StopAndWait);
+		Assert.False(Shown("level_finished"));
+		Assert.True(Shown("gameOver"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelStar_2"));
 	}
 
 	[Fact]
 	public void OldLevelFinishUnlocksTheNext()
 	{
+		Run("load level_select", "gui 1", "frames 1");
+		// A crash with the car on the mark must leave level 2 locked; only the clean finish after
+		// it opens level 2.
+		Run(ToMark);
+		Assert.Equal(Z("Finish_2"), Car.transform.position.z, 3);
+		Run("hit engel");
+		Run(StopAndWait);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
 		Run("load level_select", "gui 1", "frames 1");
 		Run(ToFinish);
 		Assert.Equal(5, PlayerPrefs.GetInt("level2"));
